When answers are placed in rows, a longer answer that wraps onto two or three lines overlaps the answers around it, and rows of mixed heights are spaced unevenly. Each row's offset is worked out from that row's own height alone, not from the heights of the rows above it. The vertical list should stack properly. Each row should start the configured top margin below the bottom of the row above, whatever the heights are. Lists whose answers all have the same height must land exactly where they do today. The horizontal layout must not change.

In the rows layout, `SetPositions` places every answer's text mesh at `positionItems.y - (height + marginTopItems) * i`. Here `height` is the renderer bounds height of the item being placed. That item's own height is multiplied by its index. The heights of the items above it never enter the sum. The formula only holds when every answer has the same height.

With equal heights it is correct, and the existing comment shows this. With heights of 0.4 and a margin of 0.5, item 1 goes to `positionItems.y - 0.9` and item 2 to `positionItems.y - 1.8`. Each step is 0.9, which is one row height plus one margin.

Now take heights of 0.4, 1.2 and 0.4, where the middle answer is a three-line text. The same margin is 0.5. Item 1 goes to `y - (1.2 + 0.5) * 1 = y - 1.7` and item 2 goes to `y - (0.4 + 0.5) * 2 = y - 1.8`. Item 2 ends up only 0.1 below item 1, but item 1 is 1.2 tall, so the two overlap almost completely. Item 1 also sits 1.7 below item 0, though item 0 is only 0.4 tall. That leaves a wide gap above the long answer and a collision below it. The layout gets the spacing wrong in both directions.

This matters in practice. The rows engine is used with `SetMarginTop(1.2f)` and `SetMarginTop(0.95f)`, and it is fed whatever `GetItemsText()` returns. So answer lengths come from question data and are not fixed. Any answer that wraps differently from its neighbours triggers the problem. In rows the text mesh carries its own collider, so overlapping rows also mean overlapping tap targets. A tap could register on the wrong answer.

The position the code sets is probably the top of the text mesh. The horizontal branch points the same way. It computes text y as `bg.y - bgHeight/2 + textHeight/2`, which centres the text vertically only if both objects are positioned by their top edge. I still have to confirm the text mesh anchor in the prefab, but the fix does not depend on it. Whatever the anchor, the next row must be pushed down by the full height of the row just placed plus the margin.

I want a running "next row top" value. It starts at `positionItems.y`. Each row is placed at that value, and the value then moves down by that row's height plus `marginTopItems`. This matches how the horizontal branch already walks across with `prevPosX`: it places the background at the running x and then advances by its width plus `marginLeftItems`. Using the same pattern vertically makes the two branches read alike.

One alternative the code suggests is to keep the multiplication and use the tallest row's height for every step. That would stop overlaps, but short answers would get large, uneven-looking gaps. Another option is to measure every height first in a separate loop, sum them, and then place the rows. A cumulative walk does not need that extra pass. The first pass is only useful for centring the whole block vertically, which the rows layout has never done, and I am not adding it.

With the running value, the mixed example gives these positions. Item 0 is at `y`. Item 1 is at `y - (0.4 + 0.5) = y - 0.9`. Item 2 is at `y - 0.9 - (1.2 + 0.5) = y - 2.6`. Item 1 then fills `y - 0.9` down to `y - 2.1`, and item 2 starts exactly 0.5 below that. For the equal-height case, item 1 is at `y - 0.9` and item 2 at `y - 1.8`, which is identical to today. Data where all answers have the same height therefore sees no difference, and that is the compatibility I need.

I read the bounds once into a local `Bounds` before moving the object. The size does not depend on position, so reading it before or after the move gives the same width and height. Reading it once also avoids calling `GetComponent<Renderer>()` twice for the same object. `finishY` stays as the name of the row's y, so the `new Vector3(...)` call keeps its shape. I also declare the running value next to `prevPosX` and `finishY` at the top of the method.

The horizontal branch stays exactly as it is: the background placement, the text centring, the fades. The shared `ShowFade(next, ...)` after the `if` still fades the text mesh in rows. The `InitTexts` logic and its `widthAll` bookkeeping are unaffected. That bookkeeping only feeds the horizontal layout. Its comment already says the margins added in rows mode are never read.

Three comments become wrong and need fixing. The comment above the rows formula describes the old per-item multiplication, so it gets a new explanation with the mixed-height example. The header at the top of the file says only that answers are "stacked vertically". It should say that each row starts below the full height of the one above. The summary on `SetMarginTop` calls the value a "margin top between items (for performance and optimization)". After the fix it really is the gap between the bottom of one row and the top of the next, and it applies only when rows are on, so the summary should say so.

A test should pin down three things. Equal heights must reproduce the old positions, `y`, `y - (h + m)` and `y - 2(h + m)`. For mixed heights, each row's top must equal the previous row's top minus that row's height minus `marginTopItems`, so no two row bounds intersect and every gap equals the margin. A single-answer list must sit at `positionItems.y`. It is also worth checking that the horizontal layout still places backgrounds at `GetCentralX(widthAll)` and steps by width plus `marginLeftItems`, to show that branch did not move.

For the edge cases: an empty options list runs the loop zero times, as before. A zero margin now makes rows touch exactly instead of overlapping. A negative margin, if someone set one, makes rows overlap by that amount. That is arguably what such a value asks for, and I am not guarding against it.

@@ -1,8 +1,10 @@
 /*
  * Runs a pick-the-right-text question on top of SelectItemEngine, building one text mesh per
- * answer string. With placeInRows, the answers are stacked vertically, each centred on screen and
- * carrying its own collider. Otherwise each answer sits centred on a scaled background image, and
- * the backgrounds form a centred horizontal row and are what a tap hits.
+ * answer string. With placeInRows, the answers are stacked vertically, each row starting
+ * marginTopItems below the bottom of the row above, so a taller (wrapped) answer pushes the rest
+ * down instead of overlapping them. Each row is centred on screen and carries its own collider.
+ * Otherwise each answer sits centred on a scaled background image, and the backgrounds form a
+ * centred horizontal row and are what a tap hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 	private const float DELAY_ITEM = 0.6f;
 
 	/// <summary>
-	/// Uses for change margin top between items (for performance and optimization)
+	/// Changes the gap left between the bottom of one row and the top of the next
+	/// (used only when placeInRows is on)
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void SetMarginTop(float value)
@@ -104,6 +107,8 @@
 	{
 		float prevPosX = 0f;
 		float finishY = 0f;
+		// Top of the next row in the rows layout; walks down like prevPosX walks across.
+		float nextRowY = positionItems.y;
 		
 		for(int i = 0; i < totalItems; i++)
 		{
@@ -111,11 +116,15 @@
 			if (placeInRows)
 			{
 				next = items[i].TextMesh.gameObject;
-				// Each row steps down by the item's own height plus marginTopItems. For example,
-				// heights of 0.4 and a margin of 0.5 put item 2 at positionItems.y - 1.8.
-				finishY = positionItems.y - (next.GetComponent<Renderer>().bounds.size.y  + marginTopItems) * i;
+				Bounds textBounds = next.GetComponent<Renderer>().bounds;
+				// Each row starts where the previous one ended, and the next row then starts this
+				// row's own height plus marginTopItems lower. Heights of 0.4 and a margin of 0.5
+				// still put item 2 at positionItems.y - 1.8; heights of 0.4, 1.2, 0.4 put item 1
+				// at positionItems.y - 0.9 and item 2 at positionItems.y - 2.6.
+				finishY = nextRowY;
 				
-				next.transform.position = new Vector3(MathUtilities.GetCentralX(next.GetComponent<Renderer>().bounds.size.x), finishY, positionItems.z);
+				next.transform.position = new Vector3(MathUtilities.GetCentralX(textBounds.size.x), finishY, positionItems.z);
+				nextRowY = finishY - (textBounds.size.y + marginTopItems);
 			}
 			else
 			{
